The rules deciding whether a selected cell can run the coordinate action are hard to follow. The availability check and the execution each repeat the same two steps of reading the selection and validating it. The validation builds its own empty result for every rejected selection while also looking up elements, and the rule for a valid row and column intersection is one long condition mixing unrelated questions. Make these rules readable on their own, each stated in one place, so they can be changed safely. Accepted selections, results and service calls must stay as they are.

CanExecute and Execute open with the same two statements: read the selection through selectionInfoHelper, then hand it to ValidateCoordinate and await the elements. The only difference is what each does with the answer. CanExecute turns it into a boolean with Any, and Execute returns null when nothing came back. The pair is a single idea, "which elements may the action run on right now", and it is spelled out twice.

ValidateCoordinate has a name that promises a check, yet it returns a sequence of ReportElement. It asks four questions about the selection, and each negative answer returns Array.Empty of ReportElement. It then goes on to look up the elements and to consult the action. So a yes-or-no decision about the selection is expressed in terms of the result type of a later step, and someone reading the selection rules has to read past the lookup as well.

IsIntersectionValid has a milder form of the same problem. One return expression covers a null guard, the question of whether a single row and column are targeted, and the question of whether the properties are meaningful. The comment above it explains only the middle part, the two ways of targeting a coordinate, and the remaining conditions lean on trailing remarks at the ends of lines.

I want the flow split along those questions. One private method, GetExecutableElements, reads the selection, asks whether it is acceptable, resolves the elements and lets the action decide. Both public methods call it. The selection rules become a boolean predicate, IsSingleValueCell, which says only yes or no. The empty sequence for a rejected selection is then produced in one spot, where a sequence is actually what the method returns.

The smaller alternative is to keep ValidateCoordinate and merely move the selection read inside it. That removes the repeated pair but leaves the four-way mix of guards and lookup, which is the harder part to read. Going the other way and having Execute reuse what CanExecute found would be wrong: the comment in Execute says the selection may have changed between the two calls. GetExecutableElements reads the selection afresh each time it runs, so that comment stays true.

The order of the checks matters and I keep it. A null selection has to be tested before Locations is touched, and the count has to be known before Single is called. Joining the first two guards with a short-circuiting or preserves that: with a null selectionInfo, the right-hand side is never evaluated. The cell identity check follows, and the formula query comes last because it is the only one that goes to the worksheet.

Take a selection with two locations. Today HasOnlyOneItem gives false, ValidateCoordinate returns an empty array, CanExecute yields false and Execute yields null. In the new shape HasOnlyOneItem gives the same false, IsSingleValueCell returns false, and GetExecutableElements returns an empty array before GetCoordinateElements is reached. CanExecute still yields false and Execute still yields null, with no formula query in either version.

For a single cell that holds a formula, formulaCells has an entry, so the present code returns the empty array from inside the guard. The new predicate ends with the negation of formulaCells.Any, which is false here, and the outcome is again empty. For a plain value cell the negation is true, and GetCoordinateElements runs exactly once, as it does now.

The action's own veto moves into GetExecutableElements unchanged, along with the comment explaining it. It is still asked even when the lookup comes back with no elements, because the present code does not short-circuit there. I am tempted to skip the question for an empty sequence, but that would drop a call into CoordinateAction that happens today, and nothing about readability requires it.

For the intersection rule I pull the targeting question into TargetsOneCoordinate and move the explanatory comment there, since that is the only thing it describes. IsIntersectionValid then returns false for null or for an untargeted coordinate, and afterwards looks at Properties. Keeping the early return means Properties is still not read when the targeting fails, which matters if that getter does any work. When it is read, one local serves both HasCriteria and Label.

With CellProperties null, RowProperties and ColumnProperties both present, HasCriteria true and Label null, the present expression passes its null guard, accepts the row and column pair, and returns true. In the new code TargetsOneCoordinate returns true through the same pair and the final return is true. If ColumnProperties is null as well as CellProperties, both versions return false without looking at the criteria.

IsSingleValueCell and TargetsOneCoordinate can be static because neither touches a field; everything they need arrives in their argument. GetExecutableElements stays an instance method, as it uses the helper and the action. I keep its return type as IEnumerable of ReportElement so that the request constructor and the action receive the same static type as now. All of this is private, and the factory that builds the operation passes the same six constructor arguments as before.

The summary on ValidateCoordinate needs splitting too. Its promise of an empty result and never null belongs with GetExecutableElements, and the remark about querying the data service only for one plain cell fits the spot where the predicate is asked. The summary on IsSingleValueCell should instead state what true means and why the formula question comes last.

Tests should pin the outcomes and the calls around them. Null selection, several locations, a non-cell location and a formula cell should each give false from CanExecute and null from Execute, with no data service call. A refusing action should give the same two answers. For the intersection, the useful cases are cell properties alone, row and column together, only one of those two, missing criteria, and a label. One more check is worthwhile: each public call should read the selection exactly once, so that a selection changed between CanExecute and Execute is respected.

@@ -47,8 +47,7 @@
         /// </summary>
         public async Task<bool> CanExecute()
         {
-            var selectionInfo = await this.selectionInfoHelper.GetSelectionInfo().ConfigureAwait(false);
-            var coordinateElements = await this.ValidateCoordinate(selectionInfo).ConfigureAwait(false);
+            var coordinateElements = await this.GetExecutableElements().ConfigureAwait(false);
             return coordinateElements.Any();
         }
 
@@ -56,8 +55,7 @@
         {
             // Selection is read and validated again rather than reused from the check, since it
             // may have changed between the two calls.
-            var selectionInfo = await this.selectionInfoHelper.GetSelectionInfo().ConfigureAwait(false);
-            var validatedElements = await this.ValidateCoordinate(selectionInfo).ConfigureAwait(false);
+            var validatedElements = await this.GetExecutableElements().ConfigureAwait(false);
             if (!validatedElements.Any())
             {
                 // Null, not an empty result, tells the caller nothing was sent to the service.
@@ -67,6 +65,27 @@
             var request = new CoordinateActionRequest(this.coordinateAction.Identity, validatedElements);
             var provider = await this.dataAccessClient.CreateCoordinateActionResultProviderAsync().ConfigureAwait(false);
             return await provider.GetCoordinateActionResultAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the current selection and resolves the elements the configured action accepts for
+        /// it; any failed check yields an empty result, never null.
+        /// </summary>
+        private async Task<IEnumerable<ReportElement>> GetExecutableElements()
+        {
+            var selectionInfo = await this.selectionInfoHelper.GetSelectionInfo().ConfigureAwait(false);
+
+            // The selection is checked first so the data service is queried only for one plain cell.
+            if (!await IsSingleValueCell(selectionInfo).ConfigureAwait(false))
+            {
+                return Array.Empty<ReportElement>();
+            }
+
+            var coordinateElements = await this.GetCoordinateElements(selectionInfo).ConfigureAwait(false);
+
+            // The action itself has the last word; if it refuses these elements the caller sees
+            // the same empty result as a bad selection.
+            return this.coordinateAction.CanExecute(coordinateElements) ? coordinateElements : Array.Empty<ReportElement>();
         }
 
         private async Task<IEnumerable<ReportElement>> GetCoordinateElements(SelectionInfo selectionInfo)
@@ -112,52 +131,54 @@
         /// </summary>
         private static bool IsIntersectionValid(CombinedProperties combinedCellProperties)
         {
+            if (combinedCellProperties == null || !TargetsOneCoordinate(combinedCellProperties))
+            {
+                return false;
+            }
+
+            // We need at least one criteria (mention, TimeSpread,...) to make this operation meaningful,
+            // and it is not allowed on a label.
+            var properties = combinedCellProperties.Properties;
+            return properties.HasCriteria && properties.Label == null;
+        }
+
+        /// <summary>
+        /// True when the properties pin down one row and one column, either through the cell itself
+        /// or through its row and column together.
+        /// </summary>
+        private static bool TargetsOneCoordinate(CombinedProperties combinedCellProperties)
+        {
             // We have two ways of targetting one column and one row in the same time.
             // Normally the cell properties contains the combination but if we have a calendar column for a report element with multiple calendars we based our calendar row on the selected value in the column.
             // So, the row itself must not have any mention/criteria for the calendar property.
-            return combinedCellProperties != null &&
-                   (combinedCellProperties.CellProperties != null || (combinedCellProperties.RowProperties != null && combinedCellProperties.ColumnProperties != null)) &&
-                   combinedCellProperties.Properties.HasCriteria && // We need at least one criteria (mention, TimeSpread,...) to make this operation meaningful.
-                   combinedCellProperties.Properties.Label == null; // Not allowed on a label
+            return combinedCellProperties.CellProperties != null ||
+                   (combinedCellProperties.RowProperties != null && combinedCellProperties.ColumnProperties != null);
         }
 
         /// <summary>
-        /// Cheap checks run first so the data service is queried only for one plain cell; any
-        /// failed check yields an empty list, never null.
+        /// True only for a selection of exactly one cell that holds no formula. Cheap checks run
+        /// first, so the worksheet is asked for formulas only once a single cell is certain.
         /// </summary>
-        private async Task<IEnumerable<ReportElement>> ValidateCoordinate(SelectionInfo selectionInfo)
+        private static async Task<bool> IsSingleValueCell(SelectionInfo selectionInfo)
         {
-            // Without selection no execution
-            if (selectionInfo == null)
+            // Without selection no execution, and no coordinate operation on
+            // multiple/union/intersection of location infos
+            if (selectionInfo == null || !selectionInfo.Locations.HasOnlyOneItem())
             {
-                return Array.Empty<ReportElement>();
-            }
-
-            // No coordinate operation on multiple/union/intersection of location infos
-            if (!selectionInfo.Locations.HasOnlyOneItem())
-            {
-                return Array.Empty<ReportElement>();
+                return false;
             }
 
             // An operation could not be executed on Report Elements
             var locationInfo = selectionInfo.Locations.Single();
             if (locationInfo.TargetIdentity != LocationInfo.CellLocationInfoIdentity)
             {
-                return Array.Empty<ReportElement>();
+                return false;
             }
 
             // A cell holding a formula is rejected even when it sits inside the report, so the
             // action only targets plain value cells.
             var formulaCells = await selectionInfo.WorksheetClient.GetFormulaCellsAsync(new[] { LocationHelper.GetCellAddress(locationInfo) }, CancellationToken.None).ConfigureAwait(false);
-            if (formulaCells.Any())
-            {
-                return Array.Empty<ReportElement>();
-            }
-
-            var coordinateElements = await this.GetCoordinateElements(selectionInfo).ConfigureAwait(false);
-            // The action itself has the last word; if it refuses these elements the caller sees
-            // the same empty result as a bad selection.
-            return this.coordinateAction.CanExecute(coordinateElements) ? coordinateElements : Array.Empty<ReportElement>();
+            return !formulaCells.Any();
         }
     }
 }
